A Quat's public agx value, _m, falls behind its components. After setting X, or calling one of the set overloads that take numbers or an agx.Quat, it still holds the old rotation until something happens to refresh it, and a freshly pre-initialized Quat never fills it in. Code that reads _m, such as the transform product, can silently use a wrong rotation. _m should always match plain components, and hold the last evaluated result for function-backed ones. Replacing a whole rotation should also happen in one step: update handlers see only the complete new value, and a source that fails to evaluate leaves the target unchanged.

The class keeps every component twice. There are four private doubles, _x to _w, which the properties read and write, and there is _m, a public agx.Quat holding the same numbers in agx form. Nothing ties the two together except _syncVal and the getter of _val, and the comment on _m says outright that it can lag behind X..W between those calls.

That would be harmless if _m were private, but it is public and it is read directly. The transform product rotates with rhs._rotation._m and never goes through _val, so it gets whatever was last copied there. A wrong rotation of that kind raises no error; it just puts things in the wrong place.

Take a Quat whose components and _m are both (0, 0, 0, 1), and call set(0, 0, 1, 0). Today the four assignments go through the property setters, which write only _x to _w. Reading X, Y, Z, W gives (0, 0, 1, 0), while _m still says (0, 0, 0, 1). A product that reads _m therefore probably behaves as if the half turn about Z had never been set. With the components stored in _m itself, _m is (0, 0, 1, 0) as soon as set returns.

The second hole is _preInitialize. It resets _x, _y and _z to zero and _w to 1, and its comment admits that _m is not touched. On a fresh object _m then holds the default of its type, which for a value type is (0, 0, 0, 0), not even a rotation, while W reads 1. The transform code creates rotations with Quat._preConstructor and Quat._constructor, so this probably occurs in ordinary use. Writing the identity into _m closes it.

The narrow cure would be more _syncVal calls: one in each set overload, one in each property setter and one in _preInitialize. I decide against it because the cause is the duplicate storage, and every future write path would have to remember the same call. If _m is the only place the numbers live, there is nothing to keep in step, and _syncVal and the four doubles can go.

I also consider turning _m into a property that evaluates on read, which would cover function-backed components too. But _m is a public field, and turning it into a property breaks any code that assigns to one of its members. It would also make a plain read run user functions, which direct readers don't expect. So it stays a field, and a function-backed component shows its last evaluated result there. That is already better than now, where evaluating X through its getter updates _x but not _m.

Moving the storage raises a question the present code partly hides. When a whole rotation is replaced through the properties, an event goes out after each component, so a handler can run with some components new and others old. Going from (0, 0, 0, 1) to (0, 0, 1, 0), a handler on the z event reads (0, 0, 1, 1) from the properties. Today _m at that moment still holds the old rotation; with single storage, _m would show the same mixture.

So I want one private path for whole-value replacement, used by the _val setter, both set overloads that take numbers or an agx.Quat, and Copy. It clears the four functions, stores the four values, and only then fires the four events in the same x, y, z, w order. In the example every handler reads (0, 0, 1, 0), from the properties and from _m. Setting a single property stays as it is: clear its function, store, fire its event.

This has two consequences. Copy now reads all four source components before it writes any, so if the source's Y function throws, the target is untouched; today its X has already been overwritten by then. And a handler that reacts to the x event by setting Y keeps its value, where today the following assignment overwrites it. Both follow from treating the assignment as one step, and I think both are what a caller would expect.

The getters hold the subtle logic. Each one swaps its function for the circular-evaluation sentinel, calls it, wraps a CircularEvaluationException that carries a Value with the matching model element, and restores the function in finally. All four lines need a new destination for the result, so I move that logic into one helper that takes the function field by reference and the component name. The exception condition, the wrapping element and the restore stay the same; the result goes to _m.x rather than _x.

There is a trap in the getters: evaluating one component may read another, which also writes into _m. Copying _m to a local, changing it and storing it back would lose that inner write. Assigning the single member, as in _m.x = ..., touches only that component, so a Y evaluated from inside X's function is kept. For the same reason the helper returns a value and never handles _m.

The _val getter still has to read all four properties so that functions run. It now builds its agx.Quat from those four reads instead of copying them into _m and returning that, because the property getters already put each result in _m. The returned numbers are the four values just read, as today, even if a later component's function evaluates an earlier one again. Callers such as the Euler conversion, which take q._val, see no difference.

_OptimizedAssign keeps its contract: no events, and any component function stays set, so a function-backed component replaces the assigned number at its next read. The transform code relies on this quick path, so I only change where the numbers go. A direct write into _m from outside now shows through the properties as well; I don't know of code that does so, but that still has to be checked, as does whether anything else in the class still names the removed private members.

Tests should pin the agreement itself: after each property setter, each set overload, Copy, _OptimizedAssign and _preInitialize, the members of _m equal the plain components without _val being read first. For a function-backed X, one read of X should put the result in _m.x. A handler that records X, Y, Z and W on every event should see four identical complete values for one set call, in the order x, y, z, w. Finally, a Copy from a source whose Y function throws should leave the target's components and functions alone, and a component function that reads its own property should still fail as circular and be usable afterwards.

@@ -17,32 +17,21 @@
     {
 
         /// <summary>
-        /// Mirror of the four components in agx form. Only _syncVal and reads of _val refresh it,
-        /// so it can lag behind X..W between those calls.
+        /// The only storage for the four components; X, Y, Z and W read and write it directly, so
+        /// plain components always match it. A function-backed component holds the result of its
+        /// last evaluation here, because reading this field does not run any component function.
         /// </summary>
         public agx.Quat _m;
 
         /// <summary>
-        /// Backing value for X. When _xFn is set, the X getter overwrites it with the function's
-        /// result, so it also holds the last evaluated value. _y, _z and _w work the same way.
-        /// </summary>
-        private double _x;
-        private double _y;
-        private double _z;
-        private double _w;
-
-        /// <summary>
         /// Set by registerModel; ModelType returns it after making sure it is initialized.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static Type _modelType;
 
         /// <summary>
-        /// When non-null, each read of X calls this function and caches the result in _x; setting X
-        /// clears it. During the call the field holds Object._circularEvaluationSentinel, so a read
-        /// of X that re-enters from inside the function hits the sentinel instead of recursing. The
-        /// function is restored in finally, and a CircularEvaluationException carrying a Value is
-        /// rethrown wrapped with _xModel. _yFn, _zFn and _wFn do the same for Y, Z and W.
+        /// When non-null, each read of X calls this function through _evaluateComponent and stores
+        /// the result in _m.x; setting X clears it. _yFn, _zFn and _wFn do the same for Y, Z and W.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public System.Func<double> _xFn;
@@ -55,28 +44,18 @@
 
         /// <summary>
         /// The getter reads all four properties, so function-backed components are computed at this
-        /// point; it stores them in _m and returns _m. The setter goes through the properties,
-        /// which clears any component functions and fires update events, then copies the backing
-        /// fields into _m.
+        /// point and their results land in _m. The setter replaces the whole rotation through
+        /// _assignComponents, which clears any component functions and fires update events.
         /// </summary>
         internal agx.Quat _val
         {
             get
             {
-                _m.x = this.X;
-                _m.y = this.Y;
-                _m.z = this.Z;
-                _m.w = this.W;
-
-                return _m;
+                return new agx.Quat(X, Y, Z, W);
             }
             set
             {
-                X = value.x;
-                Y = value.y;
-                Z = value.z;
-                W = value.w;
-                _syncVal();
+                _assignComponents(value.x, value.y, value.z, value.w);
             }
 
         }
@@ -155,17 +134,12 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so each component drops its function and fires its own
-        /// update event. Unlike Copy, it does not call _syncVal; _m is refreshed only on the next
-        /// _val read.
+        /// Replaces the whole rotation in one step: each component drops its function, and the
+        /// four update events fire once all values are stored.
         /// </summary>
         public new void set(double x, double y, double z, double w)
         {
-            X = x;
-            Y = y;
-            Z = z;
-            W = w;
-
+            _assignComponents(x, y, z, w);
         }
 
         public void set(Quat other)
@@ -174,15 +148,11 @@
         }
 
         /// <summary>
-        /// Same path as the four-value set: the agx fields go through the properties, and _m waits
-        /// for the next _val read.
+        /// Same path as the four-value set, with the numbers taken from the agx fields.
         /// </summary>
         public void set(agx.Quat agxOther)
         {
-            X = agxOther.x;
-            Y = agxOther.y;
-            Z = agxOther.z;
-            W = agxOther.w;
+            _assignComponents(agxOther.x, agxOther.y, agxOther.z, agxOther.w);
         }
 
         /// <summary>
@@ -353,40 +323,75 @@
         }
 
         /// <summary>
-        /// Reads rhs through its properties, so rhs's functions are evaluated. It writes through
-        /// this object's properties, which fires update events and drops this object's own
-        /// functions.
+        /// Reads rhs through its properties, so rhs's functions are evaluated. All four are read
+        /// before anything is written, so if one of them throws this object keeps its rotation.
+        /// The write fires update events and drops this object's own functions.
         /// </summary>
         public void Copy(Quat rhs)
         {
-            X = rhs.X;
-            Y = rhs.Y;
-            Z = rhs.Z;
-            W = rhs.W;
-            _syncVal();
+            _assignComponents(rhs.X, rhs.Y, rhs.Z, rhs.W);
         }
 
         // Region for Assigning Members
-        private void _syncVal()
-        {
-            _m.x = _x;
-            _m.y = _y;
-            _m.z = _z;
-            _m.w = _w;
-        }
-        /// <summary>
-        /// Writes the backing fields directly, so no update events fire. Any component function
-        /// stays set, so the next read of that property re-evaluates it and replaces the assigned
-        /// value.
+
+        /// <summary>
+        /// Single path for replacing the whole rotation. Every function is dropped and every value
+        /// stored before the first event goes out, so a handler never meets a mix of old and new
+        /// components. There is still one event per component, in the order x, y, z, w.
+        /// </summary>
+        private void _assignComponents(double x, double y, double z, double w)
+        {
+            _xFn = null;
+            _yFn = null;
+            _zFn = null;
+            _wFn = null;
+
+            _m.x = x;
+            _m.y = y;
+            _m.z = z;
+            _m.w = w;
+
+            _triggerUpdateEvent(_ModelAttributes?.x);
+            _triggerUpdateEvent(_ModelAttributes?.y);
+            _triggerUpdateEvent(_ModelAttributes?.z);
+            _triggerUpdateEvent(_ModelAttributes?.w);
+        }
+
+        /// <summary>
+        /// Runs the function behind one component and returns its result; the property getter
+        /// stores it in _m. During the call the field holds Object._circularEvaluationSentinel, so
+        /// a read of the same property from inside the function hits the sentinel instead of
+        /// recursing. The function is restored in finally, and a CircularEvaluationException
+        /// carrying a Value is rethrown wrapped with the model element of that component.
+        /// </summary>
+        private double _evaluateComponent(ref System.Func<double> componentFn, string component)
+        {
+            var fn = componentFn;
+            componentFn = Object._circularEvaluationSentinel<double>;
+            try
+            {
+                return fn();
+            }
+            catch (CircularEvaluationException ex) when (ex.Value != null)
+            {
+                throw new CircularEvaluationException(_ModelValue?.LocateElement(Name.Unsafe(component)), ex);
+            }
+            finally
+            {
+                componentFn = fn;
+            }
+        }
+
+        /// <summary>
+        /// Writes _m directly, so no update events fire. Any component function stays set, so the
+        /// next read of that property re-evaluates it and replaces the assigned value.
         /// </summary>
         public void _OptimizedAssign(agx.Quat rhs)
         {
-            _x = rhs.x;
-            _y = rhs.y;
-            _z = rhs.z;
-            _w= rhs.w;
-            _syncVal();
-
+            _m.x = rhs.x;
+            _m.y = rhs.y;
+            _m.z = rhs.z;
+            _m.w = rhs.w;
         }
 
         /// <summary>
@@ -448,8 +453,8 @@
         public static TypePath ModelPath = new TypePath(Path.Unsafe("Math.Quat"));
 
         /// <summary>
-        /// Holds the four Attribute objects created in _initModel; the property setters pass them
-        /// to _triggerUpdateEvent.
+        /// Holds the four Attribute objects created in _initModel; the property setters and
+        /// _assignComponents pass them to _triggerUpdateEvent.
         /// </summary>
         public class ModelAttributes
         {
@@ -621,7 +626,26 @@
         }
 
         // Property x Path:Math.Quat
-        public double X { get { if (_xFn != null) { var _xFn_ = _xFn; _xFn = Object._circularEvaluationSentinel<double>; try { _x = _xFn_(); } catch (CircularEvaluationException ex) when (ex.Value != null) { throw new CircularEvaluationException(_xModel, ex); } finally { _xFn = _xFn_; } } return _x; } set { _xFn = null; _x = value; _triggerUpdateEvent(_ModelAttributes?.x); } }
+        public double X
+        {
+            get
+            {
+                // Only this member of _m is assigned, so components that the function itself
+                // evaluates keep their fresh results.
+                if (_xFn != null)
+                {
+                    _m.x = _evaluateComponent(ref _xFn, "x");
+                }
+                return _m.x;
+            }
+            set
+            {
+                _xFn = null;
+                _m.x = value;
+                _triggerUpdateEvent(_ModelAttributes?.x);
+            }
+        }
+
         /// <summary>
         /// Element named x in this object's model value, or null when there is no model value. It
         /// labels circular-evaluation errors from the X getter.
@@ -643,7 +667,24 @@
         public bool _xIsUndefined { get { return _xFn == _undefinedFn_x; } }
 
         // Property y Path:Math.Quat
-        public double Y { get { if (_yFn != null) { var _yFn_ = _yFn; _yFn = Object._circularEvaluationSentinel<double>; try { _y = _yFn_(); } catch (CircularEvaluationException ex) when (ex.Value != null) { throw new CircularEvaluationException(_yModel, ex); } finally { _yFn = _yFn_; } } return _y; } set { _yFn = null; _y = value; _triggerUpdateEvent(_ModelAttributes?.y); } }
+        public double Y
+        {
+            get
+            {
+                if (_yFn != null)
+                {
+                    _m.y = _evaluateComponent(ref _yFn, "y");
+                }
+                return _m.y;
+            }
+            set
+            {
+                _yFn = null;
+                _m.y = value;
+                _triggerUpdateEvent(_ModelAttributes?.y);
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Value _yModel { get { return _ModelValue?.LocateElement(Name.Unsafe("y")); } }
 
@@ -653,7 +694,24 @@
         public bool _yIsUndefined { get { return _yFn == _undefinedFn_y; } }
 
         // Property z Path:Math.Quat
-        public double Z { get { if (_zFn != null) { var _zFn_ = _zFn; _zFn = Object._circularEvaluationSentinel<double>; try { _z = _zFn_(); } catch (CircularEvaluationException ex) when (ex.Value != null) { throw new CircularEvaluationException(_zModel, ex); } finally { _zFn = _zFn_; } } return _z; } set { _zFn = null; _z = value; _triggerUpdateEvent(_ModelAttributes?.z); } }
+        public double Z
+        {
+            get
+            {
+                if (_zFn != null)
+                {
+                    _m.z = _evaluateComponent(ref _zFn, "z");
+                }
+                return _m.z;
+            }
+            set
+            {
+                _zFn = null;
+                _m.z = value;
+                _triggerUpdateEvent(_ModelAttributes?.z);
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Value _zModel { get { return _ModelValue?.LocateElement(Name.Unsafe("z")); } }
 
@@ -663,7 +721,24 @@
         public bool _zIsUndefined { get { return _zFn == _undefinedFn_z; } }
 
         // Property w Path:Math.Quat
-        public double W { get { if (_wFn != null) { var _wFn_ = _wFn; _wFn = Object._circularEvaluationSentinel<double>; try { _w = _wFn_(); } catch (CircularEvaluationException ex) when (ex.Value != null) { throw new CircularEvaluationException(_wModel, ex); } finally { _wFn = _wFn_; } } return _w; } set { _wFn = null; _w = value; _triggerUpdateEvent(_ModelAttributes?.w); } }
+        public double W
+        {
+            get
+            {
+                if (_wFn != null)
+                {
+                    _m.w = _evaluateComponent(ref _wFn, "w");
+                }
+                return _m.w;
+            }
+            set
+            {
+                _wFn = null;
+                _m.w = value;
+                _triggerUpdateEvent(_ModelAttributes?.w);
+            }
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Value _wModel { get { return _ModelValue?.LocateElement(Name.Unsafe("w")); } }
 
@@ -721,15 +796,15 @@
         public void _preInitialize()
         {
             base._preInitialize();
-            // Writes the backing fields directly, so no update events fire and _m is not touched.
-            // The values give the identity (0, 0, 0, 1) with no component functions.
-            _x = default;
+            // Writes _m directly, so no update events fire. The values give the identity
+            // (0, 0, 0, 1) with no component functions.
+            _m.x = 0;
             _xFn = default;
-            _y = default;
+            _m.y = 0;
             _yFn = default;
-            _z = default;
+            _m.z = 0;
             _zFn = default;
-            _w = 1;
+            _m.w = 1;
             _wFn = default;
         }
 
